When a game or an order file is mailed immediately, whoever started the send hears nothing until the whole job is over. Building the save, sending the message that carries it and sending the short notification all look the same from outside, so a waiting player cannot tell a slow step from a stalled one. Anyone interested should be able to learn which of these steps a running send has reached, for both games and orders. Listening must be optional, and the final outcome report has to keep working exactly as it does today. Outbox sends are out of scope.

An immediate send is one background job with up to three distinct phases. It first builds a message with its attachment, then mails it, then possibly mails a short notification. The opening comment describes the job as blocking on sendGate inside SendMailAsync until the SMTP completion handler fires, after which the outcome is mapped to an ErrorCode. That single ErrorCode is the only thing a listener receives, so everything before it is silent.

The cause is easy to see: the worker has a sendWorker_ProgressChanged handler, and its body is empty. Nothing in the send path hands it anything either. SendGame and SendPlayerOrders both know exactly when they move from the file to the notification, but that knowledge stays on the worker thread. The channel for reporting it is half built, so I finish that channel and do not invent a second one.

I add a public enum, SendStage, with Preparing, SendingFile and SendingNotification, and a static event, ImmediateSendProgress, that passes one of them to its listeners. A percentage would look friendlier, but SmtpClient offers no figure for how much of a message has gone out, so any number would be made up. Three named steps are honest, and a dialog can give each its own localized text. The event handler is therefore an Action of SendStage, and the percentage given to ReportProgress is a constant 0 that nobody reads.

Another route would be to extend ErrorCode with values such as a sending state and push them through ImmediateSendCompleted. I reject it because that event means the job is finished. SendingGameDialog switches on ErrorCode and has a case for Ok, and it probably treats every call as the end of the send. Feeding it intermediate values would alter what an existing listener gets, whereas a separate event leaves anyone who does not subscribe untouched.

For the two mailing steps I let SendMailAsync take the stage as a second parameter and report it itself. The alternative is a report line ahead of each of the four calls, which is easy to forget when another send is written. With the parameter, a message cannot be sent without saying what it is. The method is private, and its calls are the pair in SendGame and the pair in SendPlayerOrders, so all of them change together. The report goes out before the sender is created, so the listener hears about the step ahead of any waiting.

Preparing belongs to neither mail, so it is reported once in sendWorker_DoWork, just before the switch on the work order. That covers games and orders from one spot, ahead of any serialization. For a long game I expect this phase to be noticeable, since the whole save is built in memory before anything is sent.

Take a game sent to two players, one of whom has a separate notify address. Today the listener gets one call, ErrorCode.Ok, after both messages are through. With the new lines a progress listener gets Preparing, SendingFile and SendingNotification, and the completion listener still gets the same single Ok. If neither player has a separate notify address, CreateNotification gives null, the existing condition skips the second send, and the sequence is Preparing, SendingFile, then Ok.

A failing or cancelled send is the more interesting case. Suppose the server rejects the login while the file is going out: the progress listener has seen Preparing and SendingFile, the stored error is rethrown, and the notification step is never announced. If the player cancels during the same step, the check on sendCancelled prevents the second call, so again no SendingNotification appears. The stage is reported inside the call that the condition guards, so I need no extra test for either case. The last stage a listener saw also says where the job stopped.

Threading deserves care. ReportProgress is called from the worker thread and BackgroundWorker posts ProgressChanged through the synchronization context that was current when the job started, the same route its completion takes. With a user interface context the calls arrive in order. Without one they may go to pool threads, and one stage could overtake another or even land after the completion call. I document that the enum values rise in the order of the steps, so a listener can drop a late one by comparing it with the last it saw.

A dialog may unsubscribe while a report is on its way; SendingGameDialog already removes its completion handler. The progress handler therefore copies the delegate to a local before testing it for null and invoking it, so a removal in between cannot produce a null call. The add and remove accessors use the same Synchronized attribute as the existing event, which keeps the two events alike. With no subscriber the handler does nothing at all, as its empty body does now.

One condition has to be checked before relying on this: ReportProgress throws if the worker is not configured to report progress. Since a ProgressChanged handler is already in place, the setting is probably on, but I confirm it where the worker is set up, because otherwise every immediate send would fail at its first report. The outbox methods run outside this worker and do not go through SendMailAsync, so they raise nothing, and the event's comment says so.

A test can pin the forwarding without any mail server. It subscribes to ImmediateSendProgress, invokes sendWorker_ProgressChanged by reflection with a ProgressChangedEventArgs holding 0 and SendStage.SendingFile, and expects exactly that stage once; after unsubscribing, the same call should reach nobody and throw nothing. A second check should compare the enum values, Preparing below SendingFile below SendingNotification, because listeners are told to depend on that order. CreateNotification keeps its name and parameters, so the existing test that looks it up by reflection still finds it. The full sequence over a real send needs an SMTP endpoint and is better verified by hand.

@@ -5,6 +5,7 @@
  * BeginSendOrders start sendWorker, whose DoWork runs SendGame or SendPlayerOrders on a worker
  * thread. These block on sendGate inside SendMailAsync until the SMTP completion handler fires.
  * RunWorkerCompleted then maps the outcome to an ErrorCode for ImmediateSendCompleted listeners.
+ * While the job runs, each step it reaches goes to ImmediateSendProgress listeners as a SendStage.
  * Message subjects begin with "A2526 XXXX", the marker CheckInbox filters on.
  */
 using System;
@@ -79,6 +80,42 @@
 		private static MailEventHandler aws;
 
 		/// <summary>
+		/// Step an immediate send job has reached, passed to ImmediateSendProgress handlers. The
+		/// values rise in the order the steps happen, so a listener can ignore one that arrives
+		/// late.
+		/// </summary>
+		public enum SendStage
+		{
+			/// <summary>
+			/// The job has started; the message and its attachment are being built.
+			/// </summary>
+			Preparing,
+			/// <summary>
+			/// The message carrying the game or the orders is being sent.
+			/// </summary>
+			SendingFile,
+			/// <summary>
+			/// The short message to the notify addresses is being sent; never reached when there
+			/// are none, or when the first send failed or was cancelled.
+			/// </summary>
+			SendingNotification
+		}
+
+		/// <summary>
+		/// Raised each time an immediate send job enters a new SendStage. It comes through
+		/// sendWorker like ImmediateSendCompleted, which alone tells that the job is over; the
+		/// outbox methods do not raise it.
+		/// </summary>
+		public static event Action<SendStage> ImmediateSendProgress
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add { progressHandlers += value; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove { progressHandlers -= value; }
+		}
+		private static Action<SendStage> progressHandlers;
+
+		/// <summary>
 		/// IsMatch searches anywhere in the string, so an address-shaped part surrounded by other
 		/// text also matches.
 		/// </summary>
@@ -210,10 +247,10 @@
 
 				// The notification is built from the game message's recipients and goes out only
 				// after the game message has completed without cancellation.
-				SendMailAsync (gameMessageNoAttachment);
+				SendMailAsync (gameMessageNoAttachment, SendStage.SendingFile);
 				notifyMessage = CreateNotification (gameMessageNoAttachment, toList);
 				if (notifyMessage != null && !sendCancelled)
-					SendMailAsync (notifyMessage);
+					SendMailAsync (notifyMessage, SendStage.SendingNotification);
 			}
 			finally
 			{
@@ -226,11 +263,14 @@
 		}
 		/// <summary>
 		/// Starts an SMTP send and waits for currentSender_SendCompleted; a stored error is
-		/// rethrown so the caller's sequence stops at the first failure.
-		/// </summary>
-		private static void SendMailAsync(ISPMail mail)
+		/// rethrown so the caller's sequence stops at the first failure. The stage says which
+		/// message this is and is reported before the send starts, so this must run on the
+		/// sendWorker thread.
+		/// </summary>
+		private static void SendMailAsync(ISPMail mail, SendStage stage)
 		{
 			EmailHelper.sendCancelled = false;
+			EmailHelper.sendWorker.ReportProgress (0, stage);
 			// The gate is created signaled, so it must be reset here or WaitOne would return
 			// before the send has finished.
 			EmailHelper.sendGate.Reset ();
@@ -494,6 +534,9 @@
 		private static void sendWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
 			Pair<WorkOrder, List<Player>> work = (Pair<WorkOrder, List<Player>>)e.Argument;
+			// Building the save or the orders comes first in every job, so it is reported here
+			// once; SendMailAsync reports the later stages.
+			EmailHelper.sendWorker.ReportProgress (0, SendStage.Preparing);
 			switch (work.first) {
 			case WorkOrder.SendGame:
 				EmailHelper.SendGame (work.second);
@@ -505,8 +548,16 @@
 				break;
 			}
 		}
+		/// <summary>
+		/// Hands the stage carried as user state to ImmediateSendProgress listeners; the
+		/// percentage is always 0, since SmtpClient does not tell how much of a message has gone
+		/// out.
+		/// </summary>
 		private static void sendWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
 		{
+			// Copied first, because a listener may be removed between the test and the call.
+			Action<SendStage> handlers = EmailHelper.progressHandlers;
+			if (handlers != null) handlers.Invoke ((SendStage)e.UserState);
 		}
 		/// <summary>
 		/// A recorded SMTP cancellation wins over any error; SMTP messages containing "5.5.1" map
@@ -583,10 +634,10 @@
 
 				messageNoAttachment.Attachments.Add (CreateFileAttachment (s, GetOrderFileName (Game.CurrentTurn, Game.TurnPlayer.Index)));
 
-				SendMailAsync (messageNoAttachment);
+				SendMailAsync (messageNoAttachment, SendStage.SendingFile);
 				notifyMessage = CreateNotification (messageNoAttachment, null);
 				if (notifyMessage != null && !sendCancelled)
-					SendMailAsync (notifyMessage);
+					SendMailAsync (notifyMessage, SendStage.SendingNotification);
 			}
 			finally {
 				if (messageNoAttachment != null) messageNoAttachment.Dispose ();
